The indicators report test puts only one indicator under УК-1. It would still pass if the report kept just the first indicator of a competence or listed them in the wrong order. The LastDateIm test has a similar gap. It tries only a second term starting in week 23, so a fixed 1 February would satisfy it.

Please cover a competence with several indicators, including their order in the exported text, and the end of term 1 for second terms that start earlier and later than week 23. Everything checked today should stay checked.

The report test builds its data inline: it finds УК-1, creates one row in ПланыКомпетенции with that row's Код as КодРодителя, and links it to Математика through ПланыКомпетенцииДисциплины. It then looks for separate substrings in the exported text. With one child under the competence, nothing shows that the report walks all the children. A report that took only the first indicator would pass, and so would one that printed the indicator above its competence.

The LastDateIm test is narrow in the same way. Its loop fills course 1 with term 1 from week 1 and term 2 always from week 23, and it expects 1 February 2025. That is one point on what should be a line: if the week number were ignored and the date came from a fixed calendar, the assertion would still hold. The test should show that the result moves with НомерПервойНедели.

For the report I want a second indicator, УК-1.2 with the name "Предлагает решение", under the same competence and linked to the same discipline. Repeating ten lines of row building would bury the one thing that differs, so I move the building into a private method that takes the number and the name. The number feeds both Номер and the suffix of ШифрКомпетенции, so the two cannot drift apart. I pass it as a byte because it then widens to whatever usual integer type Номер has. The plan, the category and the link are set just as before, and the parent is still looked up by its code.

I keep the existing substring checks and add one for УК-1.2. The order needs its own check, since separate searches say nothing about position. A single pattern that lets the dot match line breaks does this: the competence text first, then УК-1.1, then УК-1.2. I escape the dots inside the codes so that they match literally. With only УК-1.1 exported, today's assertions all pass, while the new ones fail on the missing УК-1.2. If both are exported but swapped, the substring checks pass and only the pattern fails.

I leave Математика out of that pattern on purpose. The report may repeat the discipline for each indicator or print it once for the whole competence, and the present assertions don't settle which. Fixing a layout I only guess at would make the test brittle. That the competence text comes before its indicators is also an inference, though a modest one given how the codes nest. I add the rows in number order, so the test does not tell sorting by Номер apart from keeping insertion order; I accept that, because nothing here says which of the two is intended.

For the dates I turn the test into a theory over the first week of term 2. The expected value follows from the arithmetic already stated in the comment: week 1 starts on 1 September 2024, and week n starts n minus 1 weeks later. Week 23 begins after 154 days, on 2 February 2025, so term 1 ends on 1 February, exactly as now. Week 20 begins after 133 days, on 12 January, which gives 11 January. Week 28 begins after 189 days, on 9 March, which gives 8 March and also crosses the end of February.

Under the present lines only the first of those results is ever requested. With the new lines, the value 20 makes the second cell store 20 in НомерПервойНедели and the test expects 11 January, so an implementation tied to week 23 or to 1 February fails there. The parameter is a plain int, since the existing cast to short already covers the assignment, and the month and day come in as ints because an attribute cannot hold a DateTime.

The second assertion, 31 August 2025 for term 2, now runs for all three weeks without any change of its own. That is useful: the end of the course depends on course 2 having no week-1 cells, so it must not move when term 2 starts earlier or later. I keep 2024 as the only start year. How LastDateIm places week 1 when 1 September falls on another weekday still has to be checked, and I don't want to write down a guess as an expectation.

Some comments need to follow. The opening description speaks of one indicator, the note above the loop names week 23 as the only start, and the explanation of 1 February describes a single case. All three should say what the tests then do. Only test code is touched, and the name of the LastDateIm test stays the same, although its result will appear once per week value.

@@ -1,5 +1,5 @@
 /*
- * Opens the shared XML plan through a clsWorkSpace, adds a competence indicator under УК-1 linked
+ * Opens the shared XML plan through a clsWorkSpace, adds two competence indicators under УК-1 linked
  * to Математика, and builds the indicators report into a temporary folder. The single .docx in
  * that folder is then searched as text. The second test checks LastDateIm on a schedule filled for
  * course 1 only.
@@ -26,16 +26,9 @@
             try
             {
                 var ws = new clsWorkSpace(file, true, "", "", "", true);
-                var uk = ws.plds.ПланыКомпетенции.Single(r => r.ШифрКомпетенции == "УК-1");
-                var ind = ws.plds.ПланыКомпетенции.NewПланыКомпетенцииRow();
-                // КодРодителя places the indicator under УК-1.
-                ind.КодПлана = ws.PRow.Код; ind.КодРодителя = uk.Код; ind.Номер = 1; ind.Категория = "Системное мышление";
-                ind.ШифрКомпетенции = "УК-1.1"; ind.Наименование = "Анализирует задачу";
-                ws.plds.ПланыКомпетенции.AddПланыКомпетенцииRow(ind);
-                var link = ws.plds.ПланыКомпетенцииДисциплины.NewПланыКомпетенцииДисциплиныRow();
-                link.КодКомпетенции = ind.Код;
-                link.КодСтроки = ws.plds.ПланыСтроки.Single(r => r.Дисциплина == "Математика").Код;
-                ws.plds.ПланыКомпетенцииДисциплины.AddПланыКомпетенцииДисциплиныRow(link);
+                // Two indicators of one competence, so the report has to list more than the first.
+                AddIndicator(ws, 1, "Анализирует задачу");
+                AddIndicator(ws, 2, "Предлагает решение");
 
                 // An empty string means the report was built.
                 Assert.Equal("", ws.CreateFReportIndicators(dir));
@@ -44,6 +37,9 @@
                 Assert.Contains("Форма обучения: очная. Год начала подготовки: 2024", text);
                 Assert.Contains("УК-1 Способен осуществлять поиск и анализ информации", text);
                 Assert.Contains("УК-1.1 Анализирует задачу", text);
+                Assert.Contains("УК-1.2 Предлагает решение", text);
+                // The competence comes first, then its indicators by number.
+                Assert.Matches(@"(?s)УК-1 Способен.*УК-1\.1 Анализирует.*УК-1\.2 Предлагает", text);
                 Assert.Contains("Математика", text);
                 Assert.Contains("[данные отсутствуют]", text); // no ОПК/ПК rows: the placeholder row
             }
@@ -54,21 +50,39 @@
             }
         }
 
-        [Fact]
-        public void LastDateIm_EndOfCourseWhoseNextCourseHasNoGraphYet()
+        /// <summary>Adds indicator УК-1.number under УК-1 and links it to Математика.</summary>
+        private static void AddIndicator(clsWorkSpace ws, byte number, string name)
+        {
+            var ind = ws.plds.ПланыКомпетенции.NewПланыКомпетенцииRow();
+            // КодРодителя places the indicator under УК-1.
+            ind.КодРодителя = ws.plds.ПланыКомпетенции.Single(r => r.ШифрКомпетенции == "УК-1").Код;
+            ind.КодПлана = ws.PRow.Код; ind.Номер = number; ind.Категория = "Системное мышление";
+            ind.ШифрКомпетенции = "УК-1." + number; ind.Наименование = name;
+            ws.plds.ПланыКомпетенции.AddПланыКомпетенцииRow(ind);
+            var link = ws.plds.ПланыКомпетенцииДисциплины.NewПланыКомпетенцииДисциплиныRow();
+            link.КодКомпетенции = ind.Код;
+            link.КодСтроки = ws.plds.ПланыСтроки.Single(r => r.Дисциплина == "Математика").Код;
+            ws.plds.ПланыКомпетенцииДисциплины.AddПланыКомпетенцииДисциплиныRow(link);
+        }
+
+        [Theory]
+        [InlineData(20, 1, 11)]
+        [InlineData(23, 2, 1)]
+        [InlineData(28, 3, 8)]
+        public void LastDateIm_EndOfCourseWhoseNextCourseHasNoGraphYet(int term2Week, int month, int day)
         {
             var ws = PlanFileTests.NewPlan(out _);
-            // Only course 1 of the four has its graph filled: term 1 from week 1, term 2 from week 23.
+            // Only course 1 of the four has its graph filled: term 1 from week 1, term 2 from term2Week.
             foreach (byte sem in new byte[] { 1, 2 })
             {
                 var c = ws.plds.ПланыГрафикиЯчейки.NewПланыГрафикиЯчейкиRow();
                 c.КодГрафика = ws.PRow.КодГрафика; c.Курс = 1; c.Семестр = sem; c.НомерНедели = 1; c.НомерЧастиНедели = 1;
-                c.КоличествоЧастейВНеделе = 1; c.НомерПервойНедели = (short)(sem == 1 ? 1 : 23); c.КодВидаДеятельности = 1;
+                c.КоличествоЧастейВНеделе = 1; c.НомерПервойНедели = (short)(sem == 1 ? 1 : term2Week); c.КодВидаДеятельности = 1;
                 ws.plds.ПланыГрафикиЯчейки.AddПланыГрафикиЯчейкиRow(c);
             }
-            // 1 February 2025 is the day before week 23 if week 1 starts on 1 September 2024,
-            // since 22 weeks (154 days) later is 2 February 2025.
-            Assert.Equal(new DateTime(2025, 2, 1), ws.LastDateIm(1, 1, 2024));
+            // Term 1 ends the day before term 2 starts, with week 1 starting on 1 September 2024:
+            // week 23, for one, starts 22 weeks (154 days) later, on 2 February 2025.
+            Assert.Equal(new DateTime(2025, month, day), ws.LastDateIm(1, 1, 2024));
             // Course 2 has no week-1 cells, so course 1 ends the day before the default 1 September.
             Assert.Equal(new DateTime(2025, 8, 31), ws.LastDateIm(1, 2, 2024));
         }
